Zooming animations between two key positions look wrong. The zoom factor is blended linearly, so a transition from zoom 1 to zoom 0.0001 spends most of its frames near the wide view and then jumps into the deep view at the very end. Meanwhile the center drifts at a constant speed that ignores how small the view has become. Transitions should zoom by a constant ratio per frame, and the center should move evenly on screen. Transitions whose zoom factors are not both positive should keep today's linear behaviour.

Today GetNextFrame computes t as ActiveFrame / NumberOfFrames and applies start + (end − start) · t to Size, Center and Zoom alike. For Size and Center in isolation that is reasonable. For Zoom it is not, because zoom is a scale factor: the eye perceives a zoom of 1 to 0.5 as the same step as 0.0002 to 0.0001. A linear blend spends equal frames on equal differences, so nearly all frames go to the first factor of ten.

Take the animation the program sets up: frame 10 at zoom 1 and center X 0, then frame 30 at zoom 0.0001 and center X −1.3. Setup gives NumberOfFrames = 30 − 10 + 1 = 21. At ActiveFrame 10, t is 10/21 ≈ 0.476, and the linear zoom is 1 − 0.9999 · 0.476 ≈ 0.524, only about double magnification. At ActiveFrame 20, the last frame that is produced, t ≈ 0.952 and the zoom is still about 0.0477, almost 500 times the target. Whatever comes next starts at 0.0001, so the whole zoom effectively happens in one cut.

I want the zoom interpolated in log space instead: exp(log Zs + (log Ze − log Zs) · t), which equals Zs · (Ze/Zs)^t. For the same example, ActiveFrame 10 gives 10^(−40/21) ≈ 0.0125, and ActiveFrame 20 gives 10^(−80/21) ≈ 0.000155. Each frame now shrinks the view by the same ratio, 10^(−4/21) ≈ 0.645. Setup computes the two logarithms once and stores them next to NumberOfFrames and ActiveFrame, together with a flag that says whether the geometric path applies. Setup is where the pair of positions becomes fixed, so that is the natural place. It does mean that changing Zoom on the stored positions after Setup no longer affects the log values. Setup already treats Frame the same way, so this is consistent.

The logarithm only exists for positive values. If either zoom is zero or negative, the flag stays false and both Zoom and Center keep the old linear formula exactly. Callers that use such values therefore see no difference.

The center needs attention too. If the zoom becomes geometric and the center stays linear, the view reaches a tiny scale long before the center arrives. The target then crosses the screen at enormous apparent speed in the last frames. What matters on screen is the center movement measured in view widths, and the view width is proportional to Zoom. Keeping the on-screen speed constant means the center's progress should be proportional to the integral of the zoom over t. For an exponential zoom, that integral is proportional to Zs − Z(t). So the center fraction becomes (Zs − Z(t)) / (Zs − Ze). It is 0 at t = 0, grows toward 1, and works for zooming in and zooming out alike, because numerator and denominator change sign together. In the example, at ActiveFrame 10 the fraction is (1 − 0.0125)/0.9999 ≈ 0.988, so center X is about −1.284 instead of the linear −0.619. The center moves quickly while the view is wide and slowly once it is narrow, which looks like an even glide.

When the two zooms are equal or nearly equal, that fraction is 0/0 or noisy rounding. I fall back to t whenever |Zs − Ze| is at most 1e-9 times the larger zoom. A pure pan with constant zoom therefore still moves the center linearly, just as it does today. I considered making the center weighting depend on Size · Zoom, since that is the true half-extent. However, callers set Size once and vary only Zoom between key points, so Size probably stays equal across a transition. Size keeps its linear blend, and the zoom alone drives the weighting.

The frame counting stays as it is. t still runs 0, 1/N, …, (N−1)/N, and the true/false return is unchanged, so the existing comment about five frames remains correct. The header comment and the "Each value is start + (end − start) · t" comment become false and need rewriting. The new code calls Math.Log, Math.Exp, Math.Abs and Math.Max, which requires using System. The public surface, Setup, Reset and GetNextFrame, keeps its signatures.

A test should pin down several cases. Zoom should fall by a constant ratio between consecutive frames when both zooms are positive. The first frame should reproduce the start zoom and center. The center fraction should stay within [0, 1] and be monotonic for both zooming in and zooming out. Equal zooms should give the old linear center, and a zero or negative zoom should give results identical to the old formula.

@@ -1,9 +1,12 @@
 /*
- * Describes a view of the complex plane for animation and blends two such views linearly, frame by
- * frame. PositionFractalAnimator keeps a center, a half-extent Size and a Zoom factor.
+ * Describes a view of the complex plane for animation and blends two such views frame by frame.
+ * PositionFractalAnimator keeps a center, a half-extent Size and a Zoom factor.
  * TransitionFractalAnimator needs Setup with a start and an end position before GetNextFrame is
- * called.
+ * called. When both zoom factors are positive the zoom changes by a constant ratio per frame and
+ * the center moves in step with the shrinking or growing view; otherwise everything is blended
+ * linearly.
  */
+using System;
 using LanredorPluginInterface.RCommon;
 
 namespace FractalAnimator
@@ -37,21 +40,48 @@
         PositionFractalAnimator mEnd;
         int NumberOfFrames;
         int ActiveFrame;
+        // Set by Setup: true when both zoom factors are positive, so the zoom can be blended in
+        // logarithmic space.
+        bool mGeometricZoom;
+        double mLogZoomStart;
+        double mLogZoomEnd;
         public bool GetNextFrame(out PositionFractalAnimator NewPosition)
         {
             NewPosition = new PositionFractalAnimator();
 
-            // Each value is start + (end − start) · t, where t = ActiveFrame / NumberOfFrames.
-            NewPosition.Size.Set(mStart.Size+(mEnd.Size-mStart.Size)*((double)ActiveFrame/NumberOfFrames));
-            NewPosition.Center.Set(mStart.Center + (mEnd.Center - mStart.Center) * ((double)ActiveFrame / NumberOfFrames));
+            // t = ActiveFrame / NumberOfFrames. Size is start + (end − start) · t; Zoom and Center
+            // follow InterpolateZoom and CenterFraction.
+            double t = (double)ActiveFrame / NumberOfFrames;
+            NewPosition.Size.Set(mStart.Size+(mEnd.Size-mStart.Size)*t);
+            double zoom = InterpolateZoom(t);
+            NewPosition.Center.Set(mStart.Center + (mEnd.Center - mStart.Center) * CenterFraction(t, zoom));
 
-            NewPosition.Zoom = mStart.Zoom+(mEnd.Zoom-mStart.Zoom)*((double)ActiveFrame/NumberOfFrames);
+            NewPosition.Zoom = zoom;
             ActiveFrame++;
             // For start frame 0 and end frame 4 there are 5 frames; the calls use t = 0, 0.2, 0.4,
             // 0.6 and 0.8, and the fifth call returns false.
             if (ActiveFrame < NumberOfFrames)
                 return true;
             return false;
+        }
+        // Zoom at fraction t: start · (end / start)^t when both zooms are positive, otherwise
+        // start + (end − start) · t.
+        double InterpolateZoom(double t)
+        {
+            if (mGeometricZoom)
+                return Math.Exp(mLogZoomStart + (mLogZoomEnd - mLogZoomStart) * t);
+            return mStart.Zoom + (mEnd.Zoom - mStart.Zoom) * t;
+        }
+        // Share of the way from the start center to the end center. With a geometric zoom the
+        // center covers the same share of its path as the zoom has covered of its change, so the
+        // motion on screen stays even while the view shrinks or grows. With a linear zoom, or
+        // without a real zoom change, this is t itself.
+        double CenterFraction(double t, double zoom)
+        {
+            double zoomChange = mStart.Zoom - mEnd.Zoom;
+            if (!mGeometricZoom || Math.Abs(zoomChange) <= 1e-9 * Math.Max(mStart.Zoom, mEnd.Zoom))
+                return t;
+            return (mStart.Zoom - zoom) / zoomChange;
         }
         public void Reset()
         {
@@ -64,6 +94,9 @@
             // Counts both key frames, so frames 0 to 4 give 5.
             NumberOfFrames = mEnd.Frame - mStart.Frame+1;
             ActiveFrame = 0;
+            mGeometricZoom = mStart.Zoom > 0 && mEnd.Zoom > 0;
+            mLogZoomStart = mGeometricZoom ? Math.Log(mStart.Zoom) : 0;
+            mLogZoomEnd = mGeometricZoom ? Math.Log(mEnd.Zoom) : 0;
 
         }
     }
